Picking the item with the largest or smallest key through MaxBy and MinBy works out the current best item's key again at every comparison, which is wasteful when the key is a real calculation. Neither method accepts an ordering other than the default, and neither can show that several items share the extreme. We want each key worked out exactly once per item, even for a lone item, a way to supply an ordering, and a way to get every item tied for the largest or smallest key, in source order, with nothing returned for an empty source. Existing calls must keep picking the same item.

MaxBy and MinBy are each a single Aggregate whose accumulator is the best item so far. The accumulator carries the item but not its key, so each step has to call key(item) for the newcomer and key(best) for the holder. For n items that is 2(n - 1) key calls, and an item that takes the lead early has its key worked out again at every later step. For a property read this hardly matters, but this is an engineering code base, where a key is probably often a computed value such as a demand or a ratio.

Take four items a, b, c and d with keys 3, 7, 7 and 5. The present MaxBy makes three comparisons and six key calls, and three of those six are for b. It returns b, because only a strictly greater key replaces the holder. Nothing in the result says that c has the same key. If the caller needs to know that two items govern together, it has to take the key of b and filter the source again, which means yet another round of key calls.

The cure for the repeated work is to let the key travel with the item. I add a small private helper, WithKey, that turns the source into pairs of item and key with a Select, and put it beside TeeSequence, which is the same sort of per-item pass. MaxBy and MinBy then aggregate over the pairs, compare next.key with best.key, and take the item from the winning pair. For the four items above that is four key calls, one each, and the answer is still b. MinBy on the same items still gives a, also with four calls instead of six.

I could write the two methods as explicit loops, but staying with Aggregate keeps the edge behaviour without extra code. An empty source still ends in the InvalidOperationException that Aggregate raises, and a null source is still refused with an ArgumentNullException, since Select checks its source just as Aggregate does. The argument order of the comparison and the strict signs, greater than zero for the maximum and less than zero for the minimum, also stay as they are, so the first of several equal items keeps winning.

One difference can be noticed. With a single item, Aggregate never runs its function, so today the key is not called at all. With the pairs it is called once, and a key that throws for that item now throws where it did not before. I accept this: once per item is an easier rule to state than once per item except when there is only one, and a key that cannot cope with an item of the source is a fault worth seeing.

For the ordering, Comparer<TKey>.Default is written into both bodies, so a caller whose keys need another order has to bend the key to fit. Strings show it well: for the keys "B" and "a", the default comparison normally ranks "B" higher, while an ordinal comparison ranks "a" higher. MaxBy returns the "B" item today and offers no way to ask for the other. With a third argument of type IComparer<TKey>, passing StringComparer.Ordinal gives the "a" item. A null comparer means the default ordering, so the two-argument form simply passes null on.

I make this an overload and do not add an optional parameter to the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature itself, which matters to assemblies already built against it and to any place that passes the method as a delegate. The methods that return ties are new, so nothing depends on their shape and an optional comparer is enough there.

The tied results come from AllMaxBy and AllMinBy, both resting on one private loop, TiedForBest. It keeps a list and the best key: a better key clears the list and starts it again, an equal key appends, and a worse one is passed over. For a to d, AllMaxBy goes from [a] to [b] to [b, c], ignores d, and returns b and c. AllMinBy hands the loop the same comparison with its arguments swapped, which is safer than negating the result, because a comparer may legally return int.MinValue. An empty source gives an empty list and not an exception, since no items tied is a sensible answer for a collection.

I considered building MaxBy on the tied list and taking its first element. That would save a line, but it would gather a list of every tied item only to throw it away, and over a long run of equal keys that is pure waste. The new methods are plain static methods like MaxBy and MinBy, so all four are called in the same way, and the class summary needs to say so.

Tests should count key calls: four for the four items above, and one for a single item. They should pin b as the maximum and a as the minimum, b and c as the tied maximum in that order, the ordinal string case, a null comparer behaving as the default, and the empty source, which throws from MaxBy and MinBy but gives an empty list from the tied forms.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sequence helpers. The ones that System.Linq also has (MaxBy, MinBy, DistinctBy) are plain
-    /// static methods here, so they never clash with its extension methods.
+    /// static methods here, so they never clash with its extension methods. AllMaxBy and AllMinBy
+    /// are plain too, to be called the same way.
     /// </summary>
     public static class MoreLinq
     {
@@ -37,6 +38,12 @@
         public static IEnumerable<T> TeeSequence<T>(this IEnumerable<T> source, Action<T> action) => source.Select(item => { action(item); return item; });
 
         /// <summary>
+        /// Pairs each item with its key as it passes through, so the key is worked out once per item.
+        /// </summary>
+        private static IEnumerable<(TSource item, TKey key)> WithKey<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> key)
+            => source.Select(item => (item, key(item)));
+
+        /// <summary>
         /// The one item that matches; default when none or more than one match.
         /// </summary>
         public static T MatchOneOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate)
@@ -62,13 +69,37 @@
         /// The first item with the largest key.
         /// </summary>
         public static TSource MaxBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> key)
-            => source.Aggregate((best, item) => Comparer<TKey>.Default.Compare(key(item), key(best)) > 0 ? item : best);
+            => MaxBy(source, key, null);
+
+        /// <summary>
+        /// The first item with the largest key by the given ordering; null means the default ordering.
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> key, IComparer<TKey> comparer)
+            => WithKey(source, key).Aggregate((best, next) => (comparer ?? Comparer<TKey>.Default).Compare(next.key, best.key) > 0 ? next : best).item;
+
+        /// <summary>
+        /// Every item tied for the largest key, in source order; empty when the source is empty.
+        /// </summary>
+        public static IReadOnlyList<TSource> AllMaxBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> key, IComparer<TKey> comparer = null)
+            => TiedForBest(WithKey(source, key), (a, b) => (comparer ?? Comparer<TKey>.Default).Compare(a, b));
 
         /// <summary>
         /// The first item with the smallest key.
         /// </summary>
         public static TSource MinBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> key)
-            => source.Aggregate((best, item) => Comparer<TKey>.Default.Compare(key(item), key(best)) < 0 ? item : best);
+            => MinBy(source, key, null);
+
+        /// <summary>
+        /// The first item with the smallest key by the given ordering; null means the default ordering.
+        /// </summary>
+        public static TSource MinBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> key, IComparer<TKey> comparer)
+            => WithKey(source, key).Aggregate((best, next) => (comparer ?? Comparer<TKey>.Default).Compare(next.key, best.key) < 0 ? next : best).item;
+
+        /// <summary>
+        /// Every item tied for the smallest key, in source order; empty when the source is empty.
+        /// </summary>
+        public static IReadOnlyList<TSource> AllMinBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> key, IComparer<TKey> comparer = null)
+            => TiedForBest(WithKey(source, key), (a, b) => (comparer ?? Comparer<TKey>.Default).Compare(b, a));
 
         /// <summary>
         /// Keeps the first item of each group whose keys are equal by the given test.
@@ -86,5 +117,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The items whose key no other key beats; compare is positive when its first key is the better one.
+        /// </summary>
+        private static IReadOnlyList<TSource> TiedForBest<TSource, TKey>(IEnumerable<(TSource item, TKey key)> pairs, Func<TKey, TKey, int> compare)
+        {
+            var tied = new List<TSource>();
+            TKey bestKey = default;
+            foreach (var (item, key) in pairs)
+            {
+                int order = tied.Count == 0 ? 1 : compare(key, bestKey);
+                if (order > 0)
+                {
+                    tied.Clear();
+                    bestKey = key;
+                }
+                if (order >= 0)
+                    tied.Add(item);
+            }
+            return tied;
+        }
     }
 }
